The display toolbar only ever writes Ene_Inf's display flags from its own button state; nothing pushes the flags back onto the buttons. Code that sets FlagDC, DigKind, ColorMap, FlagCH or the single-flag switches directly, or changes CurZmnNo, can leave the toolbar showing a different picture from the one drawn. The drawing-frame list also gives no sign of which frame is current.

The toolbar should be able to mirror the stored flags and the current frame on request, and the frame list should mark the current frame. Every toggle must still produce exactly the flags it produces today.

Each display toggle in this partial class takes the same one-way path. It reads the Checked state of one or more ToolStripButtons, writes the matching Ene_Inf flag, rebuilds ZumenTitle through retZumenTitle2, sets DataFlag and refreshes pictureBox1. No line here goes the other way, from Ene_Inf to the buttons. The toolbar therefore agrees with the flags only while every change to those flags comes from a click.

The flags are public on a public Ene_Inf. Other parts of the program already write Ene_Inf fields directly, for example ZumenAngle right after the form is created, and the display flags are probably handled the same way when a project is read. After such a write the buttons still show their old state. The next click then recomputes its flag group from those stale buttons and quietly undoes the value that was set. Take FlagDC = 3 and DigKind = 2 set from outside while every button is unchecked. Clicking the contour button checks it, and the handler computes FlagDC = 2 + 0 = 2, so the wave-direction map disappears even though nobody turned it off.

The frame drop-down has the same weakness. DropDownOpening fills it with the fixed texts "図面枠１" and "図面枠２" and never marks either one. The button text changes only inside DropDownItemClicked, so a CurZmnNo set any other way leaves the wrong label on the toolbar.

I want one public routine that brings the toolbar into line with Ene_Inf. It writes no flags and does not repaint. The caller that changed the flags decides whether to rebuild the title and refresh. I keep it side-effect free on purpose. Rebuilding ZumenTitle there could overwrite a title that was set together with the flags, and repainting is the caller's job anyway.

Mirroring has to reverse the way FlagDC is built. The handlers add 2 for the contour button and 1 for either digital-map button, so the contour button gets the 2 bit and the digital map gets the 1 bit. A set 1 bit is split between the two digital buttons by DigKind: 0 checks the plain map and 2 checks the wave-direction map. Because DigKind holds one value, at most one of the pair ends up checked, which keeps the exclusivity the two handlers enforce. With FlagDC = 3 and DigKind = 2 the routine checks the contour and wave-direction buttons and unchecks the plain one. With FlagDC = 1 and DigKind = 0 only the plain map is checked.

One case needs a deliberate choice. FlagDC can be odd while DigKind is neither 0 nor 2. Then no digital button can honestly show the state, and the routine leaves both unchecked. That matches what the contour handler already does in that state: on the next click it recomputes FlagDC from the buttons and drops the +1. Nothing new is lost, and the toolbar no longer claims a map that a click would keep.

ColorMap and FlagCH are mirrored directly, each to its own button. Normally they are never both set, because each handler clears the other button. If an outside write sets both, I mirror that as it is rather than pick a winner and change a flag behind the caller's back. Clicking either button afterwards resolves it the way it always has. For example, unchecking the color contour while both are checked gives ColorMap = 0 and FlagCH = 1, because the exclusivity test needs both checked. FlagVec, FlagBH, FlagMH and FlagDH map one to one, and I treat any nonzero value as on.

The frame label comes from one small helper that returns "図面枠１" for frame 0 and "図面枠２" otherwise. That is the same mapping DropDownItemClicked uses, where any text other than "図面枠１" selects frame 1. The sync routine sets the drop-down button's text through it. DropDownOpening builds its two entries through it as ToolStripMenuItem objects and sets Checked on the one equal to CurZmnNo. The click handler compares against the helper's frame-0 text instead of a second copy of the literal, so the labels cannot drift apart. The list still holds exactly two entries, and Clear still runs first. I keep two entries rather than MAX_FORMCOUNT entries because only Zmn_Inf[0] and Zmn_Inf[1] are known to be assigned, and the frame switch already dereferences exactly those.

While I am in the toggle handlers I also want each flag group computed in one place, so the mirror and the writers cannot disagree about the encoding. Today the FlagDC sum appears three times, the digital exclusivity-plus-DigKind block twice and the color pair block twice. The closing three lines (title, DataFlag, Refresh) appear in every toggle. I move these into private helpers, and each handler keeps its own call order. The contour handler still computes FlagDC, then calls Menu_HConfirm, then rebuilds the title and repaints. The digital handlers still clear the other button, recompute FlagDC and only then update DigKind. The color handlers still clear the other button before writing both flags.

I considered a stronger variant in which every toggle rewrites every flag from the whole toolbar. It is tidier, but it would let the contour click reset DigKind. DigKind is probably also set from the digital-map menus, which have no toolbar button for the shallow-water coefficient. Keeping each handler to its own flag group avoids that change in behaviour.

The FlagDC helper keeps the original reset-then-add form on Ene_Inf.FlagDC itself, not a returned int. The compound additions compile whatever the field's integer type is, and I do not want to rely on an implicit conversion I cannot confirm. The 0/1 helper returns int, which the existing conditional assignments to ColorMap and the single flags already show those fields accept.

Callers see one new public method that they can call after setting flags or CurZmnNo directly. Existing handlers produce the same flags, titles and repaint order as now. The DataFlag behaviour each caller relies on is unchanged, and the frame list gains only check marks. The loading code still has to be checked so it can call the new routine where it assigns these flags; that is a separate step.

A test should pin down the mirror. Set FlagDC = 3, DigKind = 2, ColorMap = 1, FlagVec = 1 and CurZmnNo = 1, then call the sync routine. Expect the contour, wave-direction map, color contour and vector buttons checked, the plain map unchecked and the frame button reading "図面枠２". Then invoke the contour click handler and assert that FlagDC is still 3 afterwards. Before this change that click gives 2. A second case should open the frame drop-down and assert that only the entry for CurZmnNo is checked.

@@ -454,18 +454,11 @@
 		/// </summary>
 		private void コンター作図ToolStripButton_Click(object sender, EventArgs e)
 		{
-			Ene_Inf.FlagDC = 0;	//	表示コンター選択フラグON/OFF
-			if(コンター作図ToolStripButton.Checked == true)
-				Ene_Inf.FlagDC += 2;
-			if(デジタルマップ作図ToolStripButton.Checked == true
-				|| デジタルマップ波向作図ToolStripButton.Checked == true)
-				Ene_Inf.FlagDC += 1;
+			UpdateFlagDC();	//	表示コンター選択フラグON/OFF
 			// Of the display-toggle handlers, only this one calls Menu_HConfirm.
 			Menu_HConfirm();
 			// The title is rebuilt after the flags have been set, as in every toggle handler here.
-			Ene_Inf.ZumenTitle = retZumenTitle2();
-			DataFlag = true;
-			pictureBox1.Refresh();		
+			DisplayChanged();
 		}
 
 		/// <summary>
@@ -474,29 +467,7 @@
 		/// </summary>
 		private void デジタルマップ作図ToolStripButton_Click(object sender, EventArgs e)
 		{
-			if(デジタルマップ作図ToolStripButton.Checked == true
-				&& デジタルマップ波向作図ToolStripButton.Checked == true)
-			{
-				// If both digital-map buttons are now checked, the other one is cleared, so at
-				// most one stays checked.
-				デジタルマップ波向作図ToolStripButton.Checked = false;
-			}
-			Ene_Inf.FlagDC = 0;	//	表示コンター選択フラグON/OFF
-			if(コンター作図ToolStripButton.Checked == true)
-				Ene_Inf.FlagDC += 2;
-			if(デジタルマップ作図ToolStripButton.Checked == true
-				|| デジタルマップ波向作図ToolStripButton.Checked == true)
-				Ene_Inf.FlagDC += 1;
-			// DigKind is 0 for this button and 2 for the wave-direction button. If neither is
-			// checked, DigKind keeps its previous value while FlagDC drops its +1, so FlagDC, not
-			// DigKind, decides whether a map is drawn.
-			if(デジタルマップ作図ToolStripButton.Checked == true)
-				Ene_Inf.DigKind = 0;
-			else if(デジタルマップ波向作図ToolStripButton.Checked == true)
-				Ene_Inf.DigKind = 2;
-			Ene_Inf.ZumenTitle = retZumenTitle2();
-			DataFlag = true;
-			pictureBox1.Refresh();		
+			DigitalMapButtonClicked(デジタルマップ作図ToolStripButton, デジタルマップ波向作図ToolStripButton);
 		}
 
 		/// <summary>
@@ -505,24 +476,7 @@
 		/// </summary>
 		private void デジタルマップ波向作図ToolStripButton_Click(object sender, EventArgs e)
 		{
-			if(デジタルマップ波向作図ToolStripButton.Checked == true
-				&& デジタルマップ作図ToolStripButton.Checked == true)
-			{
-				デジタルマップ作図ToolStripButton.Checked = false;
-			}
-			Ene_Inf.FlagDC = 0;	//	表示コンター選択フラグON/OFF
-			if(コンター作図ToolStripButton.Checked == true)
-				Ene_Inf.FlagDC += 2;
-			if(デジタルマップ作図ToolStripButton.Checked == true
-				|| デジタルマップ波向作図ToolStripButton.Checked == true)
-				Ene_Inf.FlagDC += 1;
-			if(デジタルマップ作図ToolStripButton.Checked == true)
-				Ene_Inf.DigKind = 0;
-			else if(デジタルマップ波向作図ToolStripButton.Checked == true)
-				Ene_Inf.DigKind = 2;
-			Ene_Inf.ZumenTitle = retZumenTitle2();
-			DataFlag = true;
-			pictureBox1.Refresh();		
+			DigitalMapButtonClicked(デジタルマップ波向作図ToolStripButton, デジタルマップ作図ToolStripButton);
 		}
 
 		/// <summary>
@@ -531,18 +485,7 @@
 		/// </summary>
 		private void カラーコンター作図ToolStripButton_Click(object sender, EventArgs e)
 		{
-			if(カラーコンター作図ToolStripButton.Checked == true
-				&& 水深カラーコンター作図ToolStripButton.Checked == true)
-			{
-				水深カラーコンター作図ToolStripButton.Checked = false;
-			}
-			// Both flags are recomputed from both buttons, so after this handler ColorMap and
-			// FlagCH are never both 1.
-			Ene_Inf.ColorMap = (カラーコンター作図ToolStripButton.Checked == true)? 1: 0;
-			Ene_Inf.FlagCH = (水深カラーコンター作図ToolStripButton.Checked == true)? 1: 0;
-			Ene_Inf.ZumenTitle = retZumenTitle2();
-			DataFlag = true;
-			pictureBox1.Refresh();		
+			ColorContourButtonClicked(カラーコンター作図ToolStripButton, 水深カラーコンター作図ToolStripButton);
 		}
 
 		/// <summary>
@@ -550,10 +493,8 @@
 		/// </summary>
 		private void ベクトル作図ToolStripButton_Click(object sender, EventArgs e)
 		{
-			Ene_Inf.FlagVec = (ベクトル作図ToolStripButton.Checked == true)? 1: 0;
-			Ene_Inf.ZumenTitle = retZumenTitle2();
-			DataFlag = true;
-			pictureBox1.Refresh();		
+			Ene_Inf.FlagVec = ButtonFlag(ベクトル作図ToolStripButton);
+			DisplayChanged();
 		}
 
 		/// <summary>
@@ -561,10 +502,8 @@
 		/// </summary>
 		private void 砕波位置図作図ToolStripButton_Click(object sender, EventArgs e)
 		{
-			Ene_Inf.FlagBH = (砕波位置図作図ToolStripButton.Checked == true)? 1: 0;
-			Ene_Inf.ZumenTitle = retZumenTitle2();
-			DataFlag = true;
-			pictureBox1.Refresh();		
+			Ene_Inf.FlagBH = ButtonFlag(砕波位置図作図ToolStripButton);
+			DisplayChanged();
 		}
 
 		/// <summary>
@@ -572,10 +511,8 @@
 		/// </summary>
 		private void 水深コンター作図ToolStripButton_Click(object sender, EventArgs e)
 		{
-			Ene_Inf.FlagMH = (水深コンター作図ToolStripButton.Checked == true)? 1: 0;
-			Ene_Inf.ZumenTitle = retZumenTitle2();
-			DataFlag = true;
-			pictureBox1.Refresh();		
+			Ene_Inf.FlagMH = ButtonFlag(水深コンター作図ToolStripButton);
+			DisplayChanged();
 		}
 
 		/// <summary>
@@ -583,10 +520,8 @@
 		/// </summary>
 		private void 水深デジタルマップ作図ToolStripButton_Click(object sender, EventArgs e)
 		{
-			Ene_Inf.FlagDH = (水深デジタルマップ作図ToolStripButton.Checked == true)? 1: 0;
-			Ene_Inf.ZumenTitle = retZumenTitle2();
-			DataFlag = true;
-			pictureBox1.Refresh();		
+			Ene_Inf.FlagDH = ButtonFlag(水深デジタルマップ作図ToolStripButton);
+			DisplayChanged();
 		}
 
 		/// <summary>
@@ -595,27 +530,22 @@
 		/// </summary>
 		private void 水深カラーコンター作図ToolStripButton_Click(object sender, EventArgs e)
 		{
-			if(水深カラーコンター作図ToolStripButton.Checked == true
-				&& カラーコンター作図ToolStripButton.Checked == true)
+			ColorContourButtonClicked(水深カラーコンター作図ToolStripButton, カラーコンター作図ToolStripButton);
+		}
+
+		/// <summary>
+		/// The list is rebuilt each time it opens; Clear comes first so the two entries never pile
+		/// up across openings. The entry of the current frame (Ene_Inf.CurZmnNo) is shown checked.
+		/// </summary>
+		private void 図面枠ToolStripDropDownButton_DropDownOpening(object sender, EventArgs e)
+		{
+			図面枠ToolStripDropDownButton.DropDownItems.Clear();
+			for(int i=0; i<2; i++)
 			{
-				カラーコンター作図ToolStripButton.Checked = false;
+				ToolStripMenuItem item = new ToolStripMenuItem(FrameLabel(i));
+				item.Checked = (Ene_Inf.CurZmnNo == i);
+				図面枠ToolStripDropDownButton.DropDownItems.Add(item);
 			}
-			Ene_Inf.ColorMap = (カラーコンター作図ToolStripButton.Checked == true)? 1: 0;
-			Ene_Inf.FlagCH = (水深カラーコンター作図ToolStripButton.Checked == true)? 1: 0;
-			Ene_Inf.ZumenTitle = retZumenTitle2();
-			DataFlag = true;
-			pictureBox1.Refresh();		
-		}
-
-		/// <summary>
-		/// The list is rebuilt each time it opens; Clear comes first so the two entries never pile
-		/// up across openings.
-		/// </summary>
-		private void 図面枠ToolStripDropDownButton_DropDownOpening(object sender, EventArgs e)
-		{
-			図面枠ToolStripDropDownButton.DropDownItems.Clear();
-			図面枠ToolStripDropDownButton.DropDownItems.Add("図面枠１");
-			図面枠ToolStripDropDownButton.DropDownItems.Add("図面枠２");
 		}
 
  /// <summary>
@@ -632,7 +562,7 @@
 		 int no = Ene_Inf.CurZmnNo;
 	 int sel_no;
 		 // Any item text other than "図面枠１" selects frame 1.
-		 if(e.ClickedItem.Text == "図面枠１")
+		 if(e.ClickedItem.Text == FrameLabel(0))
 	  sel_no = 0;
 	 else
 	  sel_no = 1;
@@ -670,5 +600,105 @@
 	 }
 	}
 
+		/// <summary>
+		/// Rebuilds FlagDC from scratch: contour adds 2, either digital-map button adds 1.
+		/// </summary>
+		private void UpdateFlagDC()
+		{
+			Ene_Inf.FlagDC = 0;
+			if(コンター作図ToolStripButton.Checked == true)
+				Ene_Inf.FlagDC += 2;
+			if(デジタルマップ作図ToolStripButton.Checked == true
+				|| デジタルマップ波向作図ToolStripButton.Checked == true)
+				Ene_Inf.FlagDC += 1;
+		}
+
+		/// <summary>
+		/// Shared body of the two digital-map buttons. If both are now checked, the other one is
+		/// cleared, so the click just made wins and at most one stays checked.
+		/// </summary>
+		private void DigitalMapButtonClicked(ToolStripButton clicked, ToolStripButton other)
+		{
+			if(clicked.Checked == true && other.Checked == true)
+			{
+				other.Checked = false;
+			}
+			UpdateFlagDC();	//	表示コンター選択フラグON/OFF
+			// DigKind is 0 for the plain map and 2 for the wave-direction map. If neither is
+			// checked, DigKind keeps its previous value while FlagDC drops its +1, so FlagDC, not
+			// DigKind, decides whether a map is drawn.
+			if(デジタルマップ作図ToolStripButton.Checked == true)
+				Ene_Inf.DigKind = 0;
+			else if(デジタルマップ波向作図ToolStripButton.Checked == true)
+				Ene_Inf.DigKind = 2;
+			DisplayChanged();
+		}
+
+		/// <summary>
+		/// Shared body of the color contour and depth color contour buttons. Checking one clears
+		/// the other; both flags are then recomputed from both buttons, so after a click ColorMap
+		/// and FlagCH are never both 1.
+		/// </summary>
+		private void ColorContourButtonClicked(ToolStripButton clicked, ToolStripButton other)
+		{
+			if(clicked.Checked == true && other.Checked == true)
+			{
+				other.Checked = false;
+			}
+			Ene_Inf.ColorMap = ButtonFlag(カラーコンター作図ToolStripButton);
+			Ene_Inf.FlagCH = ButtonFlag(水深カラーコンター作図ToolStripButton);
+			DisplayChanged();
+		}
+
+		/// <summary>
+		/// 1 when the button is checked, otherwise 0.
+		/// </summary>
+		private static int ButtonFlag(ToolStripButton button)
+		{
+			return (button.Checked == true)? 1: 0;
+		}
+
+		/// <summary>
+		/// Common ending of every display toggle: the title is rebuilt after the flags have been
+		/// set, DataFlag is set and pictureBox1 is repainted.
+		/// </summary>
+		private void DisplayChanged()
+		{
+			Ene_Inf.ZumenTitle = retZumenTitle2();
+			DataFlag = true;
+			pictureBox1.Refresh();
+		}
+
+		/// <summary>
+		/// Drop-down text of a drawing frame; frame 0 is "図面枠１", any other number "図面枠２".
+		/// </summary>
+		private static string FrameLabel(int no)
+		{
+			return (no == 0)? "図面枠１": "図面枠２";
+		}
+
+		/// <summary>
+		/// Sets the display toolbar buttons and the drawing-frame button text from the flags
+		/// stored in Ene_Inf, for use after those flags or CurZmnNo were set directly. No flag is
+		/// written and nothing is repainted. The 2 bit of FlagDC checks the contour button; the 1
+		/// bit checks the plain digital map when DigKind is 0 and the wave-direction map when it
+		/// is 2, and neither for any other DigKind. The remaining buttons are checked when their
+		/// flag is nonzero.
+		/// </summary>
+		public void SyncDisplayButtons()
+		{
+			bool digital = (Ene_Inf.FlagDC & 1) != 0;
+			コンター作図ToolStripButton.Checked = (Ene_Inf.FlagDC & 2) != 0;
+			デジタルマップ作図ToolStripButton.Checked = digital && Ene_Inf.DigKind == 0;
+			デジタルマップ波向作図ToolStripButton.Checked = digital && Ene_Inf.DigKind == 2;
+			カラーコンター作図ToolStripButton.Checked = Ene_Inf.ColorMap != 0;
+			水深カラーコンター作図ToolStripButton.Checked = Ene_Inf.FlagCH != 0;
+			ベクトル作図ToolStripButton.Checked = Ene_Inf.FlagVec != 0;
+			砕波位置図作図ToolStripButton.Checked = Ene_Inf.FlagBH != 0;
+			水深コンター作図ToolStripButton.Checked = Ene_Inf.FlagMH != 0;
+			水深デジタルマップ作図ToolStripButton.Checked = Ene_Inf.FlagDH != 0;
+			図面枠ToolStripDropDownButton.Text = FrameLabel(Ene_Inf.CurZmnNo);
+		}
+
 	}
 }
